The weight-set selection screen repeats itself where it reacts to a changed selection. The list of current sets is built in two places, and the short check-then-save sequence is spread over three private helpers that are each used once. The cancellation token type is also written with its full namespace throughout, and the save request is one very long nested line. Please tidy this up so the sequence reads in one place and each thing is expressed once. Behaviour must stay exactly the same, including which sets are validated and which are sent.

The heart of this screen is small: when the selected sets change, validate them together with the UseCmv choice, and if the check passes, save them. The present code says that in four members. SelectedWeightSetsChanged awaits CheckSelectionConstraints, which calls CreateSelectionCandidate, and then calls SelectWeightsets. Each of those helpers has exactly one caller, and none holds more than one statement of real work, or two at most.

The cost is that a reader has to jump around to learn simple facts. The handler itself does not show that validation runs with CancellationToken.None, that the save is fire-and-forget, or that Elements is read twice. That last point matters most, and it is the hardest to spot, because the two reads sit in different helpers and are the same expression, Elements.Select(x => x.Dto).ToArray(), written out once in SelectWeightsets and once in CreateSelectionCandidate.

So I want the handler to hold the whole sequence: build the candidate, validate it, return on failure, start the save. The only piece worth its own name is the projection from Elements to an array of DTOs, since it is the only piece needed twice. I call it GetCurrentWeightSets and let it return WeightSetDto[]. That type name is already in use in the signature of SendSetSelectedWeightSetsCommand, and returning an array rather than an interface keeps the conversions at both places as close as possible to what they are now.

The tempting further step is to take the snapshot once, validate it, and pass the same array to the save. It looks cleaner, but it is not the same behaviour. Suppose Elements holds A and B and UseCmv is true. The candidate is A, B with true. If C arrives while the validator is still working and the result is a success, the present code reads Elements again in SelectWeightsets and hands A, B, C to SetSelectedWeightSets. With a single snapshot it would hand over A, B.

One could argue that sending only what was validated is better, yet it opens a different hole. The arrival of C raises its own event and starts a second validation. If that second one finishes first, it saves A, B, C, and the first one then saves its older A, B on top. Reading at the moment of sending avoids that particular stale overwrite. Which trade-off is right is a product decision, not something to slip into a tidy-up, so I keep both reads and state in a comment that the second one is deliberate.

With the new shape, the same example goes like this: the candidate is built from GetCurrentWeightSets() as A, B with UseCmv true, the validator succeeds, GetCurrentWeightSets() is called again and returns A, B, C, and that is what SetSelectedWeightSets receives. If nothing changes during the wait, both calls return A, B and the save gets A, B. If the validator rejects A, B, IsSuccess is false, the handler returns, and nothing is sent. All three outcomes match today's.

Exceptions deserve a thought because the handler is async void. Today a throw while the candidate is being built is captured in the task of CheckSelectionConstraints and surfaces at the await in the handler. Once the candidate is built directly in the handler, the throw happens inside the async void method itself. Either way it leaves through that same method, and the code raising CollectionChanged does not get it as an ordinary synchronous exception. The save task stays discarded, so its outcome is still not observed here.

Threading stays as it is too. The validation await keeps ConfigureAwait(false), so whatever follows it may run on another thread, including the second read of Elements. That is already true of SelectWeightsets. The summary on the handler mentions that helper by name, so it has to be reworded to speak of the send instead, or it would point at something that no longer exists.

The second repetition is System.Threading.CancellationToken, spelled in full in Init, in the three Send overrides, in InitializeWeightSets and in the selection-change code. A single import of System.Threading next to the existing System.Threading.Tasks one lets every place use the short name. It is the same type, so the overrides still match the base signatures. The one thing to check is that no other imported namespace brings in a type also called CancellationToken. That is unlikely, and the compiler would report it at once rather than let it change anything quietly.

The third awkward spot is SendSetSelectedWeightSetsCommand. It builds a command around an AwiccSelectedWeightSets in one line, with three properties set inside a nested initializer and the token trailing far to the right. Both the outer and the inner object have a property called WeightSets, which makes the line easy to misread. Putting the inner object in a local named selection, one property per line, separates the two levels.

That local does not alter when the values are read. UseCmv.Value and SaveSelectedWeightSets.Value are still evaluated inside the method, in the same order, immediately before the call to _mediator.Send. With sets A and B, UseCmv true and SaveSelectedWeightSets false, the command carries A, B, true and false before and after. The comment about current values being read at the moment of sending therefore remains accurate and can stay.

I leave the other method bodies alone. The cast in the query for selected sets, the unit conversion inside Map and the type test in InitializeWeightSets each do one specific job, and none of them repeats another. Only their parameter lists need to follow the shorter type name. Init keeps its order as well, with the equipment command sent first.

Nothing outside the class should notice. The screen is installed by type as WeightSetSelectionViewModel under the name WEIGHTSET-SELECTION, and the class name does not move. The members that disappear are private, and the overrides keep their names, parameters and return types. SetSelectedWeightSets comes from the base class and probably ends up in the send override here, but I call it with the same kind of arguments as now, so that path does not need to change.

A test should pin down the subtle part rather than the layout. With a validator whose task is held open, I would change Elements, add a further set while it is pending, then complete it successfully and assert that the candidate holds the earlier sets while the resulting save holds the later ones. A second case should have the validator fail and assert that nothing is saved. A third can check that the command carries the UseCmv and SaveSelectedWeightSets values current when it is sent. All three should pass equally against the present code, which is the point of a change that only removes repetition.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NorreRo.Engine.Extensions;
 using NorreRo.Engine.Services;
@@ -56,7 +57,7 @@
             _selectionValidator = selectionValidator ?? throw new ArgumentNullException(nameof(selectionValidator));
         }
 
-        protected override async Task Init(System.Threading.CancellationToken cancellationToken)
+        protected override async Task Init(CancellationToken cancellationToken)
         {
             // The certificate's test equipment is created (seeded from the spec data) on first use;
             // the selection is read from and stored into it.
@@ -67,21 +68,27 @@
             Elements.CollectionChanged += SelectedWeightSetsChanged;
         }
 
-        protected override Task<Result<SelectedWeightSetsResponse, IValidationState>> SendGetSelectedWeightSetsQuery(System.Threading.CancellationToken cancellationToken)
+        protected override Task<Result<SelectedWeightSetsResponse, IValidationState>> SendGetSelectedWeightSetsQuery(CancellationToken cancellationToken)
         {
             // The AWICC response is cast down to the shared response type. InitializeWeightSets
             // casts it back to read the extra flag.
             return _mediator.Send(new GetSelectedEquipmentWeightSetsQuery(), cancellationToken).Map(x => (SelectedWeightSetsResponse)x);
         }
 
-        protected override Task<Result<Unit, IValidationState>> SendSetSelectedWeightSetsCommand(IReadOnlyCollection<WeightSetDto> weightSets, System.Threading.CancellationToken cancellationToken)
+        protected override Task<Result<Unit, IValidationState>> SendSetSelectedWeightSetsCommand(IReadOnlyCollection<WeightSetDto> weightSets, CancellationToken cancellationToken)
         {
             // UseCmv and SaveSelectedWeightSets are read at the moment of sending, so the command
             // carries their current values.
-            return _mediator.Send(new SetSelectedWeightSetsCommand { WeightSets = new AwiccSelectedWeightSets { WeightSets = weightSets, UseCmv = UseCmv.Value, StoreForNextCertificate = SaveSelectedWeightSets.Value } }, cancellationToken);
+            var selection = new AwiccSelectedWeightSets
+            {
+                WeightSets = weightSets,
+                UseCmv = UseCmv.Value,
+                StoreForNextCertificate = SaveSelectedWeightSets.Value
+            };
+            return _mediator.Send(new SetSelectedWeightSetsCommand { WeightSets = selection }, cancellationToken);
         }
 
-        protected override Task<Result<MassUnitOfMeasure, IValidationState>> SendGetUnitOfMeasureQuery(System.Threading.CancellationToken cancellationToken)
+        protected override Task<Result<MassUnitOfMeasure, IValidationState>> SendGetUnitOfMeasureQuery(CancellationToken cancellationToken)
         {
             // Map runs the conversion only when the query succeeds. A failed result passes through
             // with its validation state.
@@ -92,7 +99,7 @@
             });
         }
 
-        protected override Task InitializeWeightSets(SelectedWeightSetsResponse result, System.Threading.CancellationToken cancellationToken)
+        protected override Task InitializeWeightSets(SelectedWeightSetsResponse result, CancellationToken cancellationToken)
         {
             // Only the AWICC response carries StoreForNextCertificate. Any other response type
             // leaves SaveSelectedWeightSets unchanged and goes straight to the base.
@@ -105,44 +112,32 @@
         
         /// <summary>
         /// This handler runs once for each CollectionChanged event, so two separate edits mean two
-        /// validations and up to two sends. After ConfigureAwait(false), SelectWeightsets may run
-        /// on a thread other than the one that raised the event.
+        /// validations and up to two sends. After ConfigureAwait(false), the send may start on a
+        /// thread other than the one that raised the event.
         /// </summary>
         private async void SelectedWeightSetsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!await CheckSelectionConstraints().ConfigureAwait(false)) return;
-            SelectWeightsets();
+            var candidate = new SelectWeightSetsCandidate
+            {
+                WeightSets = GetCurrentWeightSets(),
+                UseCmv = UseCmv.Value
+            };
+            // CancellationToken.None means this validation cannot be cancelled.
+            var validation = await _selectionValidator.ValidateAsync(candidate, CancellationToken.None).ConfigureAwait(false);
+            if (!validation.IsSuccess) return;
+
+            // The sets are deliberately read again, so the send carries the elements present after
+            // the validation. The task is discarded, so the handler does not wait for the save and
+            // does not observe its outcome here.
+            _ = SetSelectedWeightSets(GetCurrentWeightSets(), CancellationToken.None);
         }
 
         /// <summary>
-        /// The selection validator's verdict on the current elements and the UseCmv choice.
+        /// A snapshot of the current elements' DTOs. Later edits to Elements do not change it.
         /// </summary>
-        private async Task<bool> CheckSelectionConstraints()
+        private WeightSetDto[] GetCurrentWeightSets()
         {
-            // CancellationToken.None means this validation cannot be cancelled.
-            var result = await _selectionValidator.ValidateAsync(CreateSelectionCandidate(), System.Threading.CancellationToken.None).ConfigureAwait(false);
-            return result.IsSuccess;
-        }
-
-        /// <summary>
-        /// Sends the current elements as the certificate's selected weight sets.
-        /// </summary>
-        private void SelectWeightsets()
-        {
-            // The task is discarded, so the handler does not wait for the save and does not
-            // observe its outcome here.
-            _ = SetSelectedWeightSets(Elements.Select(x => x.Dto).ToArray(), System.Threading.CancellationToken.None);
-        }
-
-        private SelectWeightSetsCandidate CreateSelectionCandidate()
-        {
-            // ToArray takes a snapshot of the DTOs at this moment, so later edits to Elements do
-            // not change the candidate being validated.
-            return new SelectWeightSetsCandidate
-            {
-                WeightSets = Elements.Select(x => x.Dto).ToArray(),
-                UseCmv = UseCmv.Value
-            };
+            return Elements.Select(x => x.Dto).ToArray();
         }
 
         protected override void Dispose(bool disposing)
